Boxes gives every message box the same answer, the one currently in Answer. A test that expects a confirmation it must refuse, followed by one it must accept, has to flip Answer between steps and hope the timer has not already answered the next box with the old value. Tests need to say in advance which answer a particular box should get, identified by part of its caption or text. Any box not named that way should keep getting Answer. A test should also be able to check afterwards that every answer it prepared was actually used.

Today the Tick handler of the Forms timer in Boxes walks a snapshot of the open forms whose type name is "MessageBoxForm". For each one it records the caption and text in Seen as "caption: text". It then sets f.DialogResult = Answer, which closes the box. Answer is a single public field that defaults to DialogResult.Yes. Every box that appears while a given value is in Answer gets that value, whatever the box says.

That works when a scenario only confirms things. It gets awkward as soon as a test wants different answers for different prompts. The bad-driver tests already set boxes.Answer = DialogResult.No and later back to DialogResult.Yes. That only works when the test knows exactly when the next box will appear and changes Answer before the timer's next 50 millisecond tick sees it. If a form shows two boxes in one action, a refusal followed by a confirmation, there is no point between them where the test can flip the field. The answer is bound to time, not to the box.

The file already has a model for answering specific dialogs in advance. SaveAs queues a FileDialog and a path in the files list, and AnswerFiles uses each entry once, when its dialog shows. I want the same idea for message boxes. A test queues a reply made of a text fragment and a DialogResult. The first box whose "caption: text" contains that fragment takes that reply and uses it up. Boxes that match no queued reply fall back to Answer exactly as now. Users call this by name, so I add a public Reply(string part, DialogResult answer) next to SaveAs.

For matching I use the very string that goes into Seen, so Reply and Has agree about what a box "contains". The handler builds that string once into a local, adds it to Seen, and passes it to a private AnswerFor to pick the DialogResult. AnswerFor scans the replies list from the oldest entry. At the first entry whose key the text contains, it removes that entry with RemoveAt and returns its value. If nothing matches, it returns Answer. I use an index loop because the list changes on a hit. Since it returns immediately after RemoveAt, no enumeration continues over a changed list.

Several replies with the same fragment therefore answer consecutive matching boxes in the order they were queued. That gives tests a way to script a sequence such as "No to the first 진행하시겠습니까, Yes to the second". When one box's text contains the fragments of two different queued replies, the older one wins. That rule is simple to state, and it matches how the files queue is consumed.

I also considered a callback, a Func<string, DialogResult> that tests could assign instead of Answer. It is more general, but it pushes the bookkeeping (which box was first, whether one was already answered) into every test as closures over counters. It also offers no natural way to check that an expected box never appeared. A queue of one-shot replies is declarative and mirrors SaveAs. It also leaves Answer as the untouched default, so Boxes built today behave identically.

That last point matters for checking. A reply that never matches would go unnoticed: the test passes while the dialog it meant to refuse never showed up. So I add a read-only Pending property. It counts queued replies that no box has taken yet, plus queued file paths that no dialog has taken yet. Then a test can assert Pending is zero at the end and know every prepared answer was used. Counting both queues in one number keeps the check to one line for scenarios that mix message boxes and save dialogs. Both lists shrink only when an entry is used, so zero means everything was consumed.

Threading stays as it is. The timer ticks on the thread that created the Boxes, and the tests create and use Boxes inside Ui.Run on the UI thread. So Reply, AnswerFor and Pending all run on that one thread, the same assumption files already relies on without locking. Seen keeps recording every box with the same "caption: text" string as before, in the same order, so the RuleTests equality on Seen and the SendTests check on Seen.Last() see nothing different. Has is unchanged.

An example: a box captioned 발송하기 with text 발송내역을 입력하십시오 appears while Answer is Yes. Today Seen gains "발송하기: 발송내역을 입력하십시오" and the box is closed with Yes. With Reply("발송내역", DialogResult.No) queued, Seen gains the same string. The box closes with No and the reply is removed, leaving Pending one lower. If the same box appears again, nothing matches any more and it gets Yes, as today. With no reply queued at all, the path is exactly today's: AnswerFor returns Answer.

When the text field is missing, the recorded string is "caption: ", so only fragments of the caption or the ": " separator can match. That is consistent with what Has would find for such a box. An empty fragment would match every box, which is simply "answer the next box, whatever it is". That follows from String.Contains and seems a reasonable reading rather than something to forbid.

The comments need to follow. The class comment says every box is answered with Answer, which is no longer true once a reply is queued. It should say a box takes the oldest matching reply, or Answer otherwise. Answer gets a short doc comment describing it as the fallback. The new list gets one explaining oldest-first, one-shot use. The comment above setting DialogResult stays correct, because it still closes the box with the chosen answer.

A test for this should pin down four things. A queued reply answers only the first matching box and the next one falls back to Answer. Two replies with the same fragment apply in queue order. A non-matching box ignores the queue and leaves Pending unchanged. Pending returns to zero once every queued reply and SaveAs path has been used. It should also confirm that Seen is filled the same way whether or not a reply was used.

@@ -110,16 +110,24 @@
         }
     }
 
-    // Answers every message box shown on this thread with Answer, and keeps "caption: text" of each.
+    // Answers every message box shown on this thread, and keeps "caption: text" of each. A box takes
+    // the oldest queued Reply whose part its "caption: text" contains, or Answer when none matches.
     sealed class Boxes : IDisposable
     {
         public readonly List<string> Seen = new List<string>();
+        /// <summary>
+        /// The answer for boxes that match no queued reply; changing it affects every later such box.
+        /// </summary>
         public DialogResult Answer = DialogResult.Yes;
         /// <summary>
         /// A Forms timer ticks on the thread that created it, so a Boxes made on the UI thread runs
         /// its handler there.
         /// </summary>
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+        /// <summary>
+        /// Replies queued by Reply, oldest first; each is used up by the first box that matches it.
+        /// </summary>
+        readonly List<KeyValuePair<string, DialogResult>> replies = new List<KeyValuePair<string, DialogResult>>();
 
         public Boxes()
         {
@@ -132,12 +140,32 @@
                 {
                     // The text field may be absent, in which case an empty text is recorded.
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    Seen.Add(f.Text + ": " + (text == null ? "" : text.GetValue(f)));
+                    string seen = f.Text + ": " + (text == null ? "" : text.GetValue(f));
+                    Seen.Add(seen);
                     // Setting DialogResult on the shown box closes it with that answer.
-                    f.DialogResult = Answer;
+                    f.DialogResult = AnswerFor(seen);
                 }
             };
             timer.Start();
+        }
+
+        // Answers the next message box whose "caption: text" contains part with answer, instead of
+        // Answer. Queue several to answer a sequence of boxes differently.
+        public void Reply(string part, DialogResult answer) { replies.Add(new KeyValuePair<string, DialogResult>(part, answer)); }
+
+        DialogResult AnswerFor(string seen)
+        {
+            // The oldest matching reply wins, so replies with the same part answer boxes in the
+            // order they were queued.
+            for (int i = 0; i < replies.Count; i++)
+            {
+                if (!seen.Contains(replies[i].Key)) continue;
+                DialogResult answer = replies[i].Value;
+                // Removed, so each queued reply answers only one box.
+                replies.RemoveAt(i);
+                return answer;
+            }
+            return Answer;
         }
 
         readonly List<KeyValuePair<FileDialog, string>> files = new List<KeyValuePair<FileDialog, string>>();
@@ -166,6 +194,12 @@
         /// </summary>
         public bool Has(string part) { return Seen.Any(s => s.Contains(part)); }
 
+        /// <summary>
+        /// Queued replies and file paths that no box or dialog has used yet, so a test can check that
+        /// every box it prepared an answer for actually appeared.
+        /// </summary>
+        public int Pending { get { return replies.Count + files.Count; } }
+
         public void Dispose() { timer.Dispose(); }
     }
 }
